When roll settings or the selected device change while a row is being queued, the row can come out wrong. It may hold half of an old speed or colour and half of a new one. Its bytes may be split between two devices, and a disconnect at that moment can make the page thread fail. The write position also briefly steps past the last row before it wraps.

Each queued row should describe one state of the roll settings and go entirely to one device, and the write position should always be a valid row. Byte layout and setter behaviour must stay the same.

PageThread_Proc fills one row of the send buffer with two header bytes, the mode, the direction, the speed, the colour and the custom-colour flag, then moves writeAddr on. By its name it runs on a page thread, while the setters for speed, direction, flag and colour are probably driven by bindings on the UI thread. Nothing in the present lines coordinates the two, so a setter can run between any two of the reads that make up a row.

The speed shows this most plainly, because it is one value sent as two bytes and RollSpeed is read once for each. Say the stored speed is 255 and the user moves it to 256. If the setter lands between the two reads, byte 4 is the low byte of 255, which is 255, and byte 5 is the high byte of 256, which is 1. The device is handed 1 * 256 + 255, or 511, a speed nobody chose. Under the new lines the pair is either 255 and 0 or 0 and 1.

The colour has the same weakness on both sides. The setter stores r, g and b in three separate assignments, and the packing code reads RollColor three separate times. Going from red (255, 0, 0) to blue (0, 0, 255), a row that takes R before the change and B after it carries 255, 0, 255, which is magenta. The increment of newTaskID after the assignments probably makes the thread queue a correct row soon afterwards, but the wrong one has already been queued by then.

The second problem is the target. The present code compares conn_index with -1 once, then reads conn_index again inside every single statement, twice in most of them. The check therefore protects nothing beyond the instant it runs. If conn_index goes to -1 halfway through, the next statement indexes fastConnList with -1, which almost certainly throws, and on a background thread that can take the whole program down.

A switch from device 0 to device 1 is quieter but no better. The header and speed bytes may land in device 0's row and the colour in device 1's, after which it is device 1's writeAddr that moves. Device 0 never has its row completed, and device 1 gets a row whose first bytes are whatever was there before. Reading conn_index once into connIndex, then holding hidDev, data and row for the rest of the call, gives every write the same destination.

The third problem sits in the last two statements. writeAddr is incremented in place and only then reduced modulo 512, so a call that fills row 511 leaves it at 512 for a moment before it becomes 0. Whatever drains the buffer probably compares against writeAddr from another thread, and 512 is not a row. I do the arithmetic on the local row and store it once, so writeAddr goes straight from 511 to 0.

For the settings I want a lock shared by the setters and the packing code. Copying the values into locals first would shrink the window but not close it, because the copy itself is several reads and the colour setter is several writes. Making individual fields volatile would not help either, since the trouble is the group of values and not the visibility of any one of them. A short lock around a handful of byte assignments is the plain answer.

I make the lock object static. The comment on Instance says the shared instance can be swapped or rebuilt after being set to null, while the record under NavigationViewModel.Instance.mixButtom.roll is shared by all of them. With a lock per instance, a thread that belongs to a replaced instance would take a different lock from the setters of the new one, and the protection would vanish without any sign of it.

Direction and flag are single bytes and cannot be torn by themselves, but I put their setters under the lock as well. Without that, a row could take the old direction, then see a direction change followed by a flag change, and pair the old direction with the new flag, a combination that was never set. With all four setters holding rollLock, the roll part of each row matches the record at one moment.

In the speed and colour setters I leave the comparison outside the lock. The page thread only reads the record, so it cannot invalidate the comparison, and when two setters race the last store wins as it does now. The rest of what the setters do is unchanged: Dir and IsCustomRGB still count a new task on every set, and -1 as a speed is still stored as 65535. The increment sits inside the lock next to the value it announces.

When packing, I read the three channels straight from the roll record and no longer go through RollColor. The colour setter copies value.Color.R, G and B into exactly those fields, so the bytes are the same, and the background thread has no need to create brushes merely to take them apart again. The lock in C# is reentrant, so a setter that somehow triggers another setter on the same thread does not block itself. While holding it, the page thread only reads settings and fills the row, so I see no path to a deadlock.

Some limits remain. mixButtom.mode is read once per row, but I doubt that its writers take this lock, so I leave that read outside it and make no promise linking mode and roll values. Other code that writes the roll record directly, such as loading a stored configuration, would also bypass the lock, and that still has to be checked. Holding hidDev in a local relies on it being a reference type, which is very likely for a device object but worth confirming, because the final store to writeAddr goes through that local. A list that shrinks between reading conn_index and looking up the entry could still throw, though that is now a single lookup and not dozens.

The row layout must not move, since the device depends on it. Bytes 0 and 1 stay 0x08 and 0x05, the speed stays low byte first in 4 and 5, the flag stays in 8 and the colour in 9 to 11. Bytes 6 and 7 are not written today and I leave them so, because giving them a value would be a decision about the protocol. Elsewhere the program closes this page by executing "CLOSE" on PageCmd through Instance, and that call needs no change.

A test should pin down the layout first: speed 258, direction 1 and colour (10, 20, 30) give 1 in byte 3, 2 and 1 in bytes 4 and 5, and 10, 20, 30 in bytes 9 to 11. Starting from writeAddr 511 it should end at 0 with row 511 filled, and with conn_index at -1 neither the buffer nor the position should change. A stress case can flip the speed between 255 and 256 on one thread while another calls PageThread_Proc, and assert that no row ever decodes to 511 or 0. Another can switch conn_index between two devices and assert that each position only moves past fully written rows.

@@ -4,12 +4,19 @@
  * that shared record, and each accepted change increments newTaskID. OPEN creates the page thread
  * once, sets mre, stores ROLL as MB_Mode and enables colour edits; CLOSE resets mre and disables
  * them. PageThread_Proc packs mixButtom.mode, the direction, the speed, RGB and the flag into the
- * current send-buffer row, then advances the 512-row write position.
+ * current send-buffer row, then advances the 512-row write position. The setters and the packing
+ * share rollLock, so the roll values in a row all come from one state of the record.
  */
 namespace RenraDex.Keyboard.LT64
 {
     public class MB_RollViewModel : Helpers.ViewModelBase
     {
+        /// <summary>
+        /// Held while a setter changes the shared roll record and while PageThread_Proc copies the
+        /// record into a row. It is static because the record outlives any one instance.
+        /// </summary>
+        static readonly object rollLock = new object();
+
         static MB_RollViewModel _Instance;
         /// <summary>
         /// Created on first get. The setter swaps the shared instance, and setting null causes a
@@ -45,30 +52,36 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
                 {
-                    // The cast keeps the low 16 bits, so -1 is stored as 65535.
-                    NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                    lock (rollLock)
+                    {
+                        // The cast keeps the low 16 bits, so -1 is stored as 65535.
+                        NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                        ++newTaskID;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction byte goes out unchanged as byte 3 of each row.
+        /// </summary>
+        public byte Dir
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixButtom.roll.dir;
+            }
+            set
+            {
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.dir = value;
+                    // Increments newTaskID on every set, even when the direction is unchanged.
                     ++newTaskID;
                 }
             }
         }
 
-        /// <summary>
-        /// The direction byte goes out unchanged as byte 3 of each row.
-        /// </summary>
-        public byte Dir
-        {
-            get
-            {
-                return NavigationViewModel.Instance.mixButtom.roll.dir;
-            }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.roll.dir = value;
-                // Increments newTaskID on every set, even when the direction is unchanged.
-                ++newTaskID;
-            }
-        }
-
         public byte IsCustomRGB
         {
             get
@@ -77,9 +90,12 @@
             }
             set
             {
-                NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
-                // Like Dir, this setter increments newTaskID without checking for equality.
-                ++newTaskID;
+                lock (rollLock)
+                {
+                    NavigationViewModel.Instance.mixButtom.roll.isCustomRGB = value;
+                    // Like Dir, this setter increments newTaskID without checking for equality.
+                    ++newTaskID;
+                }
             }
         }
 
@@ -99,10 +115,14 @@
                     // Alpha is ignored: only R, G and B are compared and copied.
                     if ((NavigationViewModel.Instance.mixButtom.roll.r != value.Color.R) || (NavigationViewModel.Instance.mixButtom.roll.g != value.Color.G) || (NavigationViewModel.Instance.mixButtom.roll.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
-                        ++newTaskID;
+                        // The three channels change together, so no row can mix two colours.
+                        lock (rollLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.roll.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.roll.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.roll.b = value.Color.B;
+                            ++newTaskID;
+                        }
                     }
                 }
             }
@@ -152,31 +172,45 @@
         /// </summary>
         public override void PageThread_Proc()
         {
-            // When conn_index is -1, nothing is queued and writeAddr does not move.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x05;
+            // conn_index is read once, so a disconnect or a switch of device during this call cannot
+            // change the target. When it is -1, nothing is queued and writeAddr does not move.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                // The device, its buffer and the row are fixed here for every write below.
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var data = hidDev.sendBuf.data;
+                var row = hidDev.sendBuf.writeAddr;
+
+                data[row, 0] = 0x08;
+                data[row, 1] = 0x05;
                 // Byte 2 is read from mixButtom.mode, not from the MB_Mode that OPEN sets.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = NavigationViewModel.Instance.mixButtom.mode;
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                // The speed goes out low byte first: 258 gives byte 4 = 2 and byte 5 = 1.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)RollSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(RollSpeed >> 8);
-
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = RollColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = RollColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = RollColor.Color.B;
-
-                // The flag is written after the colour, but the indices are distinct, so the order
-                // among these writes does not change the row.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-
-                // This step must come after every write above, since each write indexes the row by
-                // writeAddr. The modulo keeps the position between 0 and 511.
-                ++NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                data[row, 2] = NavigationViewModel.Instance.mixButtom.mode;
+
+                // The setters take the same lock, so all roll values below belong together.
+                lock (rollLock)
+                {
+                    data[row, 3] = Dir;
+                    // The speed goes out low byte first: 258 gives byte 4 = 2 and byte 5 = 1.
+                    data[row, 4] = (byte)RollSpeed;
+                    data[row, 5] = (byte)(RollSpeed >> 8);
+
+                    // The channels come from the record itself, so no brush is built on this thread.
+                    data[row, 9] = NavigationViewModel.Instance.mixButtom.roll.r;
+                    data[row, 10] = NavigationViewModel.Instance.mixButtom.roll.g;
+                    data[row, 11] = NavigationViewModel.Instance.mixButtom.roll.b;
+
+                    // The flag is written after the colour, but the indices are distinct, so the
+                    // order among these writes does not change the row.
+                    data[row, 8] = IsCustomRGB;
+                }
+
+                // This step must come after every write above, so that the position only moves past
+                // a filled row. It is wrapped before it is stored, so writeAddr goes from 511
+                // straight to 0.
+                ++row;
+                row %= 512;
+                hidDev.sendBuf.writeAddr = row;
             }
         }
     }
